When price lines are rounded one at a time and their addons are then totalled, the total can drift from the real amount. Three thirds of a 10.00 addon round to 3.33 each and add up to 9.99. Rounding throws the lost fraction away, so nobody can tell afterwards how far a total is off or correct it.

Addon amounts should remember what rounding took off them, keep that through sums, differences and proration, let callers read it for the two addon amounts, and allow a total to be brought back to the right cent on request. Existing amounts and rounding results must stay as they are.

Round replaces each of the six amounts with SysMath.Round of itself at two decimals. The assignment overwrites the only copy of the unrounded value, so whatever the rounding took off or put on is gone as soon as the statement finishes. For a single line that is what is wanted. It becomes a problem when rounded instances are combined, because each one brings its own small error and nothing records it.

The comment on Round already hints at the weakness: it says rounding is applied once, after sums or proration. That is advice to the caller, and the class cannot hold anyone to it. A price line usually has to be shown in whole cents, while the total over the lines has to be right as well, so a caller may well need to round first and add up later.

Take an instance with _addons1 of 10, prorated three times by one third. Each product is about 3.33333, and Round makes it 3.33. Under the present lines the plus operator adds these to 9.99, and another Round leaves 9.99, because that is already a two-decimal number. One cent has vanished, and no field shows that it ever existed.

The error also goes the other way. Two lines of 2.346 each round to 2.35 and sum to 4.70, while the true total is 4.692, which is 4.69 in cents. So it is not enough to think of lost cents only; what is recorded needs a sign, positive when Round goes down and negative when it goes up.

What I want is a simple rule: for every amount there is a remainder, and amount plus remainder is the unrounded value. Round moves value from one to the other without changing their sum. The rule survives addition, subtraction and scaling, because all three are linear, so the operators only have to treat the remainders exactly as they treat the amounts. That makes the feature fit this class well, since its operators already work field by field.

With that in place the first example comes out right. Each third keeps 3.33 with a remainder of about 0.00333. The sum holds 9.99 and about 0.01. Recovering adds the two and rounds again, which gives 10.00 and a remainder of practically zero. In the second example the sum holds 4.70 and about -0.008, and recovering gives 4.69 with about 0.002 left over, which is honest, since the true value is not a whole number of cents.

I consider letting Round itself put the remainder back first, and reject it. A summed instance that is rounded today gives 9.99, and it would then give 10.00 without anyone asking for it. ExtendedPriceData calls Round on its addons in at least two places, and prices must not move under it. So Round keeps storing exactly the SysMath.Round result, and the correction is a separate call, RecoverRounding, that a caller makes deliberately.

Another way would be a method that splits one instance into shares whose cents add up. That solves proration only. It does nothing for lines that were computed independently and then totalled, and it needs the whole set of shares at one moment. Carrying the remainder covers both cases and works with the operators that already exist, in whatever order the caller applies them.

I keep remainders for all six amounts, not only for the two addon figures. The bases and the factored amounts go through the same Round, and a total with a corrected addon next to an uncorrected factored addon would be worse than one that is consistently off. The fields are private, because only this class can keep them in step with the amounts. For reading, AddonsRemainder1 and AddonsRemainder2 are enough to tell a caller whether a total has drifted.

The amount fields stay internal and keep their names, since ExtendedPriceData writes them directly. That has one consequence worth thinking through. Adding an unrounded figure to a field after Round is harmless, because amount plus remainder still gives the true value. Overwriting a field outright after Round leaves the old remainder beside a new amount. Current amounts do not suffer, as nothing reads the remainder unless asked, but code that wants to recover should call Reset before refilling an instance. The writes there probably happen on fresh instances, which is still to be checked before anyone starts recovering totals.

Reset and Assign have to know about the remainders too. If Reset left them, a reused instance would bring an old correction into a new total; if Assign skipped them, a copy would forget its drift while the source remembered it. The copy constructor goes through Assign, so it follows without a change of its own. Subtraction needs no special case: ExtendedPriceData subtracts an addon from a fresh instance to negate it, and the remainder is then negated along with the amount.

Rounding twice must be safe. The second Round finds a value that is already at two decimals, so it takes off nothing and the remainder stays where it is. That is why the remainder is accumulated with an addition and not assigned; an assignment would wipe out the drift carried in by a sum. RecoverRounding does clear it, because it has just moved it into the amount, and then lets the same rounding step record whatever is left.

There are limits. The amounts are doubles, so the recovered value can differ from the mathematical one in the last bits, and a total lying exactly on half a cent may go either way, depending on that noise and on how SysMath.Round treats ties. An infinite amount would get a remainder that is not a number, and recovering it would spoil the amount, though such a price is meaningless already. Recovering a total also does not touch the lines beneath it, so a sheet can show three times 3.33 under 10.00. Whether that is right, or one line should take the extra cent, is for the caller to decide.

Tests should pin down the three thirds, where the sum reads 9.99 before recovery and 10.00 after it, and the pair of 2.346 that must come down to 4.69. They should check that Round alone still gives 12.34 for 12.3449 and now reports about 0.0049 as the remainder, that a second Round changes neither figure, and that Reset clears the remainder while a copy keeps it. One case should run through the difference and scaling operators with a remainder present. Comparisons on remainders need a small tolerance.

@@ -1,9 +1,12 @@
 /*
  * Holds a price line's addon amounts in two parallel sets: base, addon and factored addon. The +,
  * - and * operators each build a new instance field by field, so totals can be summed, differenced
- * or prorated without changing the operands. Round trims every field to two decimals. Assign and
- * the copy constructor copy all six fields, and Reset zeroes them. The fields are internal, so
- * code in the same assembly fills them, while outside code reads four of them through the getters.
+ * or prorated without changing the operands. Round trims every amount to two decimals and keeps
+ * what it took off as a remainder beside the amount. The operators carry the remainders along, and
+ * RecoverRounding puts them back, so a total of rounded parts can be brought to the cent of the
+ * unrounded total. Assign and the copy constructor copy all amounts and remainders, and Reset
+ * zeroes them. The six amount fields are internal, so code in the same assembly fills them, while
+ * outside code reads four of them through the getters.
  */
 using Jalterel.Core.Calculations;
 
@@ -23,6 +26,16 @@
         internal double _factoredAddons1;
         internal double _factoredAddons2;
 
+        // What Round has taken off each amount and not yet given back, negative when it rounded up.
+        // Amount plus remainder is the unrounded value, so call Reset before refilling the amounts
+        // of an instance that has been rounded.
+        private double _remainderBase1;
+        private double _remainderBase2;
+        private double _remainderAddons1;
+        private double _remainderAddons2;
+        private double _remainderFactored1;
+        private double _remainderFactored2;
+
         /// <summary>
         /// the "" is the default base type
         /// </summary>
@@ -70,6 +83,23 @@
         public double Addons2
         {
             get { return _addons2; }
+        }
+
+        /// <summary>
+        /// What rounding has taken off Addons1 and not yet given back, e.g. 0.0049 after 12.3449
+        /// became 12.34; negative when the amount was rounded up.
+        /// </summary>
+        public double AddonsRemainder1
+        {
+            get { return _remainderAddons1; }
+        }
+
+        /// <summary>
+        /// The same remainder for Addons2.
+        /// </summary>
+        public double AddonsRemainder2
+        {
+            get { return _remainderAddons2; }
         }
 
         /// <summary>
@@ -93,6 +123,12 @@
             _addons2 = 0;
             _factoredAddons1 = 0;
             _factoredAddons2 = 0;
+            _remainderBase1 = 0;
+            _remainderBase2 = 0;
+            _remainderAddons1 = 0;
+            _remainderAddons2 = 0;
+            _remainderFactored1 = 0;
+            _remainderFactored2 = 0;
         }
 
         public void Assign(ExtendedPriceDataAddons peer)
@@ -103,6 +139,12 @@
             _factoredAddons1 = peer._factoredAddons1;
             _addons2 = peer._addons2;
             _factoredAddons2 = peer._factoredAddons2;
+            _remainderBase1 = peer._remainderBase1;
+            _remainderBase2 = peer._remainderBase2;
+            _remainderAddons1 = peer._remainderAddons1;
+            _remainderAddons2 = peer._remainderAddons2;
+            _remainderFactored1 = peer._remainderFactored1;
+            _remainderFactored2 = peer._remainderFactored2;
         }
 
         /// <summary>
@@ -118,7 +160,13 @@
                 _addons1 = left._addons1 + right._addons1,
                 _factoredAddons1 = left._factoredAddons1 + right._factoredAddons1,
                 _addons2 = left._addons2 + right._addons2,
-                _factoredAddons2 = left._factoredAddons2 + right._factoredAddons2
+                _factoredAddons2 = left._factoredAddons2 + right._factoredAddons2,
+                _remainderBase1 = left._remainderBase1 + right._remainderBase1,
+                _remainderBase2 = left._remainderBase2 + right._remainderBase2,
+                _remainderAddons1 = left._remainderAddons1 + right._remainderAddons1,
+                _remainderAddons2 = left._remainderAddons2 + right._remainderAddons2,
+                _remainderFactored1 = left._remainderFactored1 + right._remainderFactored1,
+                _remainderFactored2 = left._remainderFactored2 + right._remainderFactored2
             };
         }
 
@@ -135,7 +183,13 @@
                 _addons1 = left._addons1 - right._addons1,
                 _factoredAddons1 = left._factoredAddons1 - right._factoredAddons1,
                 _addons2 = left._addons2 - right._addons2,
-                _factoredAddons2 = left._factoredAddons2 - right._factoredAddons2
+                _factoredAddons2 = left._factoredAddons2 - right._factoredAddons2,
+                _remainderBase1 = left._remainderBase1 - right._remainderBase1,
+                _remainderBase2 = left._remainderBase2 - right._remainderBase2,
+                _remainderAddons1 = left._remainderAddons1 - right._remainderAddons1,
+                _remainderAddons2 = left._remainderAddons2 - right._remainderAddons2,
+                _remainderFactored1 = left._remainderFactored1 - right._remainderFactored1,
+                _remainderFactored2 = left._remainderFactored2 - right._remainderFactored2
             };
         }
 
@@ -152,22 +206,58 @@
                 _addons1 = left._addons1 * fraction,
                 _factoredAddons1 = left._factoredAddons1 * fraction,
                 _addons2 = left._addons2 * fraction,
-                _factoredAddons2 = left._factoredAddons2 * fraction
+                _factoredAddons2 = left._factoredAddons2 * fraction,
+                _remainderBase1 = left._remainderBase1 * fraction,
+                _remainderBase2 = left._remainderBase2 * fraction,
+                _remainderAddons1 = left._remainderAddons1 * fraction,
+                _remainderAddons2 = left._remainderAddons2 * fraction,
+                _remainderFactored1 = left._remainderFactored1 * fraction,
+                _remainderFactored2 = left._remainderFactored2 * fraction
             };
         }
 
         /// <summary>
-        /// Rounds each of the six fields in place to two decimals through SysMath.Round, e.g.
-        /// 12.3449 becomes 12.34, so rounding is applied once, after sums or proration.
+        /// Rounds each of the six amounts in place to two decimals through SysMath.Round, e.g.
+        /// 12.3449 becomes 12.34, and keeps the 0.0049 as remainder. Sums of rounded instances can
+        /// drift from the unrounded sum; RecoverRounding corrects them.
         /// </summary>
         public void Round()
         {
-            _addonsBase1 = SysMath.Round(_addonsBase1, 2);
-            _addonsBase2 = SysMath.Round(_addonsBase2, 2);
-            _addons1 = SysMath.Round(_addons1, 2);
-            _factoredAddons1 = SysMath.Round(_factoredAddons1, 2);
-            _addons2 = SysMath.Round(_addons2, 2);
-            _factoredAddons2 = SysMath.Round(_factoredAddons2, 2);
+            RoundAmount(ref _addonsBase1, ref _remainderBase1);
+            RoundAmount(ref _addonsBase2, ref _remainderBase2);
+            RoundAmount(ref _addons1, ref _remainderAddons1);
+            RoundAmount(ref _factoredAddons1, ref _remainderFactored1);
+            RoundAmount(ref _addons2, ref _remainderAddons2);
+            RoundAmount(ref _factoredAddons2, ref _remainderFactored2);
+        }
+
+        /// <summary>
+        /// Puts the remainders back into the six amounts and rounds again, e.g. three thirds of 10
+        /// that were rounded to 3.33 each sum to 9.99 and become 10.00 here.
+        /// </summary>
+        public void RecoverRounding()
+        {
+            RecoverAmount(ref _addonsBase1, ref _remainderBase1);
+            RecoverAmount(ref _addonsBase2, ref _remainderBase2);
+            RecoverAmount(ref _addons1, ref _remainderAddons1);
+            RecoverAmount(ref _factoredAddons1, ref _remainderFactored1);
+            RecoverAmount(ref _addons2, ref _remainderAddons2);
+            RecoverAmount(ref _factoredAddons2, ref _remainderFactored2);
+        }
+
+        private static void RoundAmount(ref double amount, ref double remainder)
+        {
+            double rounded = SysMath.Round(amount, 2);
+            // added, not assigned: a sum may already carry the remainders of its parts
+            remainder += amount - rounded;
+            amount = rounded;
+        }
+
+        private static void RecoverAmount(ref double amount, ref double remainder)
+        {
+            amount += remainder;
+            remainder = 0;
+            RoundAmount(ref amount, ref remainder);
         }
         #endregion Methods
     }
